TransmitAsync reports a lost BLE device as DisconnectedDeviceException, but Start and Restart let the same failures through as CharacteristicReadException or a bare Exception. A caller that handles a disconnect therefore misses one that happens while the service is starting or restarting. All three operations should report a lost device in the same way. The message should also say which operation failed, followed by the underlying message, because the underlying text alone does not show what the service was doing. The underlying exception must stay attached, and cancellation and other specific exceptions must still reach callers unchanged.

The service has three operations that depend on the BLE device being there: Start, Restart and TransmitAsync. Only TransmitAsync translates failures. It turns CharacteristicReadException into DisconnectedDeviceException, and it does the same for an exception whose type is exactly Exception. Start simply awaits _receiver.Start(), and Restart returns the task from _receiver.Restart(), so whatever those calls throw reaches the caller in its raw form.

That is a real gap, because a device can disappear at any of these moments. Code that catches DisconnectedDeviceException to react to a disconnect works for a failed request and misses the same condition during start-up. BleInstrument passes a new BleCommunicationService to StartInstrument, which probably calls Start, so connecting to an instrument is probably where the gap matters most. The alternative for a caller today is to repeat that type check itself or to catch Exception broadly, which also swallows programming errors.

The second weakness is the message. TransmitAsync passes ex.Message on as it is, so the DisconnectedDeviceException says only what the lower layer said. Once Start and Restart throw the same type, that becomes a bigger problem: three different operations would produce exceptions that can only be told apart by reading the stack trace. I therefore want each message to begin with the operation that failed and then give the underlying text.

The rule for what counts as a lost device already exists in TransmitAsync, and I want to keep it exactly as it is. Copying its two catch blocks into Start and Restart would leave three versions of a rather unusual type check, and they could drift apart. I move the rule into one private method, IsDeviceLost, and the wrapping into another, CreateDeviceLostException. Each operation then needs a single catch clause with its own description of the failed action.

I use an exception filter for that clause. The present code catches every Exception, checks its type and then rethrows with a plain throw statement when the type does not match. With a filter, an exception that does not match is never caught here at all, so it travels on unchanged and no rethrow branch is needed. The caller sees the same exception object in both cases. I considered mapping every exception to DisconnectedDeviceException, which would be shorter, but it would report a cancelled request or an invalid argument as a lost device.

Take an Exception with the message "write failed" raised while a request is being sent. Today TransmitAsync throws DisconnectedDeviceException with the message "write failed". Afterwards the type is the same, the original is still the inner exception, and the message is "Could not send the request: write failed". If _receiver.Start() fails with that same Exception, Start lets it out today as a plain Exception. Afterwards the caller gets DisconnectedDeviceException with the message "Could not start listening for responses: write failed".

An OperationCanceledException from a cancelled transmit is the important opposite case. It is not a CharacteristicReadException and its type is not exactly Exception, so the present code rethrows it and the filter does not match it. The same holds for a DisconnectedDeviceException that a lower layer has already thrown: it is not wrapped a second time and its message gets no prefix. An InvalidOperationException from any of the three operations also passes through untouched.

Restart has to become an async method, because a try block around a returned task would not see a failure that happens after the first await. Its signature still yields a Task, so it keeps satisfying callers that await it. There is one small side effect: if _receiver.Restart() throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. Code that awaits Restart right away notices no difference, and Start and TransmitAsync already behave this way.

Callers will notice two things. Start and Restart now throw DisconnectedDeviceException where they used to throw CharacteristicReadException or a bare Exception, so any handler around them that names CharacteristicReadException has to be checked. The text from TransmitAsync also gains a prefix, so it is worth checking that nothing compares that message literally. A handler for Exception keeps working, and the original text is still available on its own through InnerException.Message. The comment at the top of the file should state the shared behaviour, since it describes what Start does.

Tests should drive each of the three operations with a characteristic that fails. For both a CharacteristicReadException and a bare Exception they should expect DisconnectedDeviceException, the prefix that belongs to the operation, and the original object as InnerException. A second group should use OperationCanceledException and InvalidOperationException and assert that the very same instance comes out. That second group protects the exact type check, which would be easy to loosen by accident into one that matches every exception.

@@ -3,6 +3,8 @@
  * Receiver listens for its notifications. Each response the receiver parses is raised again as
  * this service's ResponseReceived. Start must run before responses can arrive, because it
  * subscribes the receiver and enables notifications. Dispose unhooks and disposes the receiver.
+ * Start, Restart and TransmitAsync all report a lost device as DisconnectedDeviceException, with
+ * a message that says which operation failed.
  */
 using System;
 using System.Threading;
@@ -55,9 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the receiver. A device lost while it starts is reported as
+        /// DisconnectedDeviceException, just as in TransmitAsync.
+        /// </summary>
         public async Task Start()
         {
-            await _receiver.Start();
+            try
+            {
+                await _receiver.Start();
+            }
+            catch (Exception ex) when (IsDeviceLost(ex))
+            {
+                throw CreateDeviceLostException("Could not start listening for responses", ex);
+            }
         }
 
         #region ICommunicationService
@@ -68,24 +81,22 @@
             {
                 await _transmitter.TransmitAsync(request, cancellationToken);
             }
-            catch (CharacteristicReadException ex)
+            catch (Exception ex) when (IsDeviceLost(ex))
             {
-                // A failed characteristic read is reported to callers as a lost device.
-                throw new DisconnectedDeviceException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                // Only an exception of exactly the base Exception type is mapped. Subclasses fail
-                // this check and are rethrown unchanged with their stack trace.
-                if (ex.GetType() == typeof(Exception))
-                    throw new DisconnectedDeviceException(ex.Message, ex);
-                throw;
+                throw CreateDeviceLostException("Could not send the request", ex);
             }
         }
 
-        public Task Restart()
+        public async Task Restart()
         {
-            return _receiver.Restart();
+            try
+            {
+                await _receiver.Restart();
+            }
+            catch (Exception ex) when (IsDeviceLost(ex))
+            {
+                throw CreateDeviceLostException("Could not restart listening for responses", ex);
+            }
         }
         #endregion ICommunicationService
 
@@ -93,5 +104,20 @@
         {
             ResponseReceived.Raise(this, e);
         }
+
+        /// <summary>
+        /// Tells whether a failure is reported to callers as a lost device. That holds for a failed
+        /// characteristic read and for an exception of exactly the base Exception type. Other
+        /// subclasses, such as OperationCanceledException, reach the caller unchanged.
+        /// </summary>
+        private static bool IsDeviceLost(Exception ex)
+        {
+            return ex is CharacteristicReadException || ex.GetType() == typeof(Exception);
+        }
+
+        private static DisconnectedDeviceException CreateDeviceLostException(string failure, Exception ex)
+        {
+            return new DisconnectedDeviceException($"{failure}: {ex.Message}", ex);
+        }
     }
 }
